The Roller permission group can only grow by editing the provider itself. Every new permission must be placed before the loop that attaches the RollerEnable state checker. A host application or companion module that wants one more Roller permission, such as an extra report, has two bad choices today. It can fork this class, or it can add the permission from its own provider, where it is never gated by the RollerEnable feature. Through ordinary module configuration, other modules should be able to add permissions to the Roller group that are gated exactly like the built-in ones.

Define builds the Roller group in one straight run. It adds three standalone permissions and eight parents, each parent with Create, Update and Delete children. Then it calls GetPermissionsWithChildren on the group and adds a fresh RollerEnableSimpleStateChecker to every node. The comments say plainly that ordering is everything: anything added after that loop is never gated. The comment above the K100 block tells maintainers to copy the block before the loop. That works inside this module and nowhere else.

Outside the module, the only option today is a second PermissionDefinitionProvider that looks up the Roller group and adds to it. Its permissions land in the group without a checker, whether that provider runs before or after this one. If it runs after, the loop here has already finished. If it runs before, the group does not exist yet. So a companion module cannot add a Roller permission that honours the RollerEnable feature.

I want an extension point that runs inside Define, after the built-in tree is built and before the state-checker loop. The idiomatic ABP way is an options class configured in a module's ConfigureServices and injected into the provider. ABP resolves definition providers from the service provider, so constructor injection of IOptions works. I add a RollerPermissionOptions class holding a list of Action<PermissionGroupDefinition> contributors. Define invokes them in registration order on rollerGroup, right before the foreach over GetPermissionsWithChildren. A contributor can call AddPermission and AddChild on the group. Because the loop flattens the whole tree afterwards, everything it adds picks up the same checker with no extra code.

I consider two alternatives and reject both. The first is a protected virtual hook for subclasses. ABP registers every PermissionDefinitionProvider type it finds, so a subclass would run alongside this class. Both would add the same group, which fails on the duplicate group name unless the subclass also replaces the service registration. That is too easy to get wrong. The second is a static registration list. It would give the provider hidden global state that leaks between tests. The options pattern avoids both problems and matches how ABP modules already configure each other.

The class has an implicit parameterless constructor today, and something may construct it directly, for example a test. I keep an explicit parameterless constructor that uses an empty RollerPermissionOptions, so those callers still compile and behave as before. I add a second constructor taking IOptions<RollerPermissionOptions> for the container. ABP's default container, like the built-in one, prefers the constructor with the most parameters it can satisfy, and IOptions is always resolvable. So the container should take the injected path. The class summary claims the class "keeps no fields or state of its own". That becomes false once there is an options field, so I rewrite it.

With no contributors registered, the extra loop does nothing and the tree is unchanged. The checker loop still sees 3 standalone permissions, 8 parents and 24 children, and attaches 35 checker instances, exactly as today. Suppose a module instead registers one contributor that adds a parent with two children. Today that module would get 3 permissions with no StateCheckers entry at all. With the new lines, the Roller group holds 38 permissions and each of the 38 has its own RollerEnableSimpleStateChecker. The comment that states "35 in all" becomes only partly true, so I reword it to say 35 built-in ones plus whatever contributors added.

There are edge cases. Contributors run in list order, so if two add children to the same parent, their order is the registration order. A contributor that reuses an existing permission name will probably hit ABP's duplicate-name check when definitions are built, the same as a copy-paste mistake inside this file would. Contributors must be configured before permission definitions are first built. Configuring them in ConfigureServices satisfies that, since the options are read when the provider is resolved. I do not guard against null entries in the list. Adding one is a programming error, and the resulting exception points straight at it.

The header comment says the loop "must therefore stay after the last AddPermission or AddChild call". That stays true, but I extend it to say that contributors run just before the loop. I also extend the K100 comment so a maintainer reading "copy this block before the loop" learns that code outside the module uses the options instead. The new code needs System, System.Collections.Generic and Microsoft.Extensions.Options. I add those usings explicitly rather than assume implicit usings are enabled for the project.

The options class goes at the end of the file, in the same file-scoped namespace. Its GroupContributors list is get-only and initialised, so callers write options.GroupContributors.Add(group => ...) inside Configure<RollerPermissionOptions>. It carries no other settings. Permission names, display names and the multi-tenancy side remain the contributor's own choice, passed to AddPermission just as this file does.

A test should pin down three things. First, building the definitions with default options still yields 35 permissions, each carrying exactly one RollerEnableSimpleStateChecker. Second, a registered contributor's permissions and children appear under the Roller group and each also carries the checker. Third, two contributors run in registration order. A fourth check should construct the provider with the parameterless constructor and confirm Define still produces the unchanged tree.

@@ -4,8 +4,12 @@
  * children. Define builds the whole tree first and only then walks it to attach a state checker to
  * every node. That loop must therefore stay after the last AddPermission or AddChild call. Display
  * names are localization keys resolved through L against RollerResource, and every permission is
- * declared for both the host and tenant sides.
+ * declared for both the host and tenant sides. Contributors registered in RollerPermissionOptions
+ * run just before that loop, so permissions they add to the group are gated the same way.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.Extensions.Options;
 using Zalvotia.Ics.Roller.Bases;
 using Zalvotia.Ics.Roller.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -16,10 +20,28 @@
 
 /// <summary>
 /// ABP discovers this class as a permission definition provider and calls Define when it builds
-/// permission definitions; the class keeps no fields or state of its own.
+/// permission definitions; its only state is the RollerPermissionOptions it was built with.
 /// </summary>
 public class RollerPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    private readonly RollerPermissionOptions _options;
+
+    /// <summary>
+    /// Builds the provider with no contributors, so only the built-in permissions are defined.
+    /// </summary>
+    public RollerPermissionDefinitionProvider()
+    {
+        _options = new RollerPermissionOptions();
+    }
+
+    /// <summary>
+    /// Builds the provider with the contributors configured for RollerPermissionOptions.
+    /// </summary>
+    public RollerPermissionDefinitionProvider(IOptions<RollerPermissionOptions> options)
+    {
+        _options = options.Value;
+    }
+
     public override void Define(IPermissionDefinitionContext context)
     {
         var rollerGroup = context.AddGroup(RollerPermissions.GroupName, L("Permission:Roller"));
@@ -108,7 +130,8 @@
             multiTenancySide: MultiTenancySides.Both);
 
         // To add another entity, copy this block before the loop below; a permission added after
-        // the loop would never receive the RollerEnable state checker.
+        // the loop would never receive the RollerEnable state checker. Code outside this module
+        // registers a contributor in RollerPermissionOptions instead of editing this file.
         var k100ReportPermission = rollerGroup.AddPermission(RollerPermissions.RollerWorkOrderK100Report.Default,
             L("Permission:RollerWorkOrderK100Report"), multiTenancySide: MultiTenancySides.Both);
         k100ReportPermission.AddChild(RollerPermissions.RollerWorkOrderK100Report.Create, L("Permission:Create"),
@@ -118,11 +141,19 @@
         k100ReportPermission.AddChild(RollerPermissions.RollerWorkOrderK100Report.Delete, L("Permission:Delete"),
             multiTenancySide: MultiTenancySides.Both);
 
+        // Contributors run in registration order after the built-in tree is complete and before
+        // the loop below, so everything they add to the group receives the state checker too.
+        foreach (var contributor in _options.GroupContributors)
+        {
+            contributor(rollerGroup);
+        }
+
         // Every permission, children included, stays disabled until the RollerEnable feature is on.
         foreach (var permission in rollerGroup.GetPermissionsWithChildren())
         {
             // GetPermissionsWithChildren flattens the tree, so 3 standalone permissions, 8 parents
-            // and their 24 children, 35 in all, each get their own checker instance.
+            // and their 24 children, 35 built-in ones plus whatever contributors added, each get
+            // their own checker instance.
             permission.StateCheckers.Add(new RollerEnableSimpleStateChecker());
         }
     }
@@ -136,3 +167,17 @@
         return LocalizableString.Create<RollerResource>(name);
     }
 }
+
+/// <summary>
+/// Lets other modules extend the Roller permission group. Configure it in ConfigureServices; the
+/// contributors run inside Define after the built-in permissions exist and before the RollerEnable
+/// state checker is attached, so whatever they add is gated by that feature as well.
+/// </summary>
+public class RollerPermissionOptions
+{
+    /// <summary>
+    /// Callbacks that receive the Roller group and may add permissions or children to it; they run
+    /// in the order they were added.
+    /// </summary>
+    public List<Action<PermissionGroupDefinition>> GroupContributors { get; } = new();
+}
